Get-HPEiLOESKMSetting only understands RIBCL connections. If a connection of any other type is passed in, the cmdlet quietly produces nothing for it: no object, no warning, no error. When several connections are piped in together, the user cannot tell which one failed or why.

The cmdlet should instead report an error for each connection whose type it cannot handle. The error should name the connection type it received and list the connection types it supports. RIBCL connections must keep returning the same ESKM setting objects as they do today.

Today ProcessOutput reads the record's Connection and takes its ConnectionType. It converts the response only inside an if that tests for CommunicationProtocolType.RIBCL. If the type is anything else, that branch is skipped, the "End" message is logged, and objResponse is returned still set to null. The existing comment above the if says exactly that. So a user whose connection uses another protocol gets an empty result, and the log holds only the Begin and End INFO lines.

That silence is the gap. The cmdlet accepts an array of connections and handles them per record, so one batch can mix protocols. A null for one record looks just like a machine that has nothing configured, which hides the real cause. What I want is a clear per-record error that states the received type and the supported set.

I keep the set of supported types in one place: a static readonly array holding CommunicationProtocolType.RIBCL. Next to it go two small private static helpers. One answers whether a type is supported. The other builds the message text. I use Array.IndexOf on the array so the check works without a new import. For the message, string.Join over the enum array resolves to the generic IEnumerable overload, because an enum array does not convert to object[]. That overload prints the names. If this cmdlet later learns another protocol, only the array and a new conversion branch need to change, and the error text follows by itself.

I also considered checking every record up front in BeginCommand, before any request goes out. I rejected that for two reasons. BeginCommand sets the security protocol first, and it is not clear that EndCommand runs to reset it if BeginCommand throws. And one bad connection would then stop every good connection in the same call. Failing per record in ProcessOutput keeps the good connections working and fits how the cmdlet already treats records one at a time.

The new check sits inside the existing try, just after connectionType is read and before the RIBCL branch. It throws ErrorHandler.GetException(connection.ConnectedVia, message), the same call the catch block already uses. The catch then logs the failure at ERROR level through the existing format string and rethrows through GetException with ex.Message. Assuming GetException carries the text it is given into the exception message, which is probably how it behaves, the user sees the message text unchanged, tied to ConnectedVia. The failure also lands in the log with the stack trace, like any other failure in this method.

I keep the RIBCL branch as it is, still guarded by its own comparison, and rewrite the comment above it. The old remark about returning null would become false. The new comment says unsupported types are rejected first and that RIBCL responses are converted. The file header also gets a sentence saying that other connection types raise an error. The header otherwise describes only the RIBCL path, and a reader would again assume silent skipping.

Here are two examples. A record whose connection has ConnectionType RIBCL passes the check and goes through ConvertRIBCLResponse as before. It yields the same mapped ESKMSetting, and the log still gets the Begin, converting and End messages. A record whose ConnectionType is some other value X returns null today, with no error. After the change it fails with "This cmdlet does not support the X connection type. Supported connection types: RIBCL." X is the enum name as ToString prints it. The Begin INFO line is still written before the failure, and the End line is not.

On edge cases: the check needs only connectionType, so it adds nothing new about connection being null. That path behaves as before and is not part of this task. An enum value outside the defined names would print as its number, and it is still rejected, because Array.IndexOf finds no match.

A test should pin three things. First, a RIBCL record still produces an ESKMSetting with the mapped fields. Second, a record of any non-RIBCL type throws, and the message contains both that type's name and "RIBCL". Third, in a mix of one RIBCL and one non-RIBCL connection, the RIBCL one still returns its object while the other reports the error. The third case checks that the per-record choice actually holds.

Callers that pass RIBCL connections see no difference. Callers that passed other types used to get nothing and now get an error. That difference is the whole point of the change.

@@ -4,8 +4,9 @@
  * security protocol, and EndCommand resets it through the same field, so BeginCommand must run
  * first. ProcessOutput runs once per cmdlet record and finds that record's Connection. For RIBCL
  * connections, it passes the raw response text to ConvertRIBCLResponse, which deserializes the XML
- * and maps it with the AutoMapper configuration built in the constructor. Failures are logged and
- * then rethrown through ErrorHandler.
+ * and maps it with the AutoMapper configuration built in the constructor. Connections of any other
+ * type are rejected with an error that names the received type and lists the supported ones.
+ * Failures are logged and then rethrown through ErrorHandler.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -32,6 +33,9 @@
         private readonly MapperConfiguration mapperConfigRIBCL;
         // Assigned in BeginCommand and used again in EndCommand to undo the same protocol change.
         private SecurityProtocolManager securityProtocolMgr;
+        // Connection types whose responses this cmdlet can convert; every other type is reported as
+        // unsupported in ProcessOutput.
+        private static readonly CommunicationProtocolType[] supportedConnectionTypes = new CommunicationProtocolType[] { CommunicationProtocolType.RIBCL };
 
         #region Parameters
 
@@ -124,8 +128,13 @@
             {
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletRecord);
                 CommunicationProtocolType connectionType = connection.ConnectionType;
-                // Only RIBCL responses are converted; any other connection type skips this branch,
-                // so the method returns null.
+                // Unsupported connection types are rejected here instead of silently returning
+                // null; the catch below logs the error and rethrows it for this connection only.
+                if (!IsConnectionTypeSupported(connectionType))
+                {
+                    throw ErrorHandler.GetException(connection.ConnectedVia, GetUnsupportedConnectionTypeMessage(connectionType));
+                }
+                // RIBCL responses are converted to their output object.
                 if (connectionType == CommunicationProtocolType.RIBCL)
                 {
                     ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
@@ -158,6 +167,19 @@
         }
         #endregion
 
+        // Tells whether responses for the given connection type can be converted by this cmdlet.
+        private static bool IsConnectionTypeSupported(CommunicationProtocolType connectionType)
+        {
+            return Array.IndexOf(supportedConnectionTypes, connectionType) >= 0;
+        }
+
+        // Builds the error text for a connection whose type is not supported, listing the types that
+        // are.
+        private static string GetUnsupportedConnectionTypeMessage(CommunicationProtocolType connectionType)
+        {
+            return string.Format("This cmdlet does not support the {0} connection type. Supported connection types: {1}.", connectionType, string.Join(", ", supportedConnectionTypes));
+        }
+
         // Deserializes the raw RIBCL XML into GET_ENCRYPT_SETTINGS, maps it to ESKMSetting with a
         // mapper from the shared configuration, and then hands the result and the record to
         // ProcessResponse.PopulateCommonProperty before returning it.
